BinSID2StrSID pays no attention to the sub-authority count stored in the binary SID itself. An array cut off at a four-byte boundary becomes a shorter SID that looks valid, and spare bytes after the SID turn up as extra sub-authorities. The text should contain exactly the sub-authorities the SID declares, and trailing bytes should be ignored. An array too short for its header or declared count, or declaring more than the 15 Windows allows, should be refused with an ArgumentException. CreateGroup and FindUserSID should then return "" instead of a wrong SID. Complete SIDs must convert as before.

A binary SID describes its own length. Byte 0 is the revision, byte 1 says how many sub-authorities follow, bytes 2 to 7 are the authority, and each sub-authority takes four bytes from offset 8. BinSID2StrSID reads all of that except byte 1, which its summary openly says is skipped. In place of the count, the loop runs from 8 to binSID.Length in steps of four, so the size of the array decides how many sub-authorities end up in the text.

That works as long as the array is exactly as long as the SID. The documented example, 01 01 00 00 00 00 00 05 20 00 00 00, has a count of one and twelve bytes, and both ways of measuring agree on "S-1-5-32". When they disagree, the present code believes the wrong one, and in most cases it gives no sign of it.

Take the same twelve bytes with the count changed to two: 01 02 00 00 00 00 00 05 20 00 00 00. This SID has lost its last four bytes. The present loop finds one group of four and returns "S-1-5-32", which is a well-formed SID for something else. With the count respected, two sub-authorities need 8 + 2 * 4 = 16 bytes, only 12 are there, and the conversion throws an ArgumentException that states both numbers.

The opposite case is a valid SID in a buffer that is too large. If four zero bytes follow the documented example, the present loop treats them as another sub-authority and returns "S-1-5-32-0". If only three spare bytes follow, the last slice runs past the end and the call throws, as the comment above the loop warns. Neither result is right, because byte 1 says plainly that the SID ended at byte 12. Reading exactly one sub-authority gives "S-1-5-32" in both cases.

I treat the two mismatches differently on purpose. Missing bytes cannot be recovered, so refusing is the only honest answer. Extra bytes take nothing away from the SID, since its own header says where it stops, and a buffer larger than its content is an ordinary thing with Windows structures. Demanding an exact length would be simpler to write, but it would turn down input whose meaning is perfectly clear.

The checks go into one small private method, GetSubAuthorityCount, which returns the count only once it is known to fit the array. BinSID2StrSID calls it before building any text, so a malformed array fails before a partial string exists. I could put bounds checks into ByteArraySlice, but that method knows only an offset and a length. It cannot tell a SID that is short of its declared count from one that is complete, and that difference is the whole problem here.

The order inside the check matters. The header length comes first, because reading byte 1 of an array with fewer than two bytes would itself fail. Today an empty array dies on binSID[0] with an index error, while an array that has the revision but not the full authority fails in the slice. Both become an ArgumentException naming binSID, with a message about the eight-byte header. The count is examined next, and the full length last.

Windows allows at most 15 sub-authorities in a SID, so a larger count means the bytes are not a SID, even if the array happens to be long enough. I put that limit next to the other fixed numbers as SID_MAX_SUB_AUTHORITIES, along with the header length and the sub-authority length, so the loop and the check share the same layout. A count of zero stays acceptable: eight bytes with a zero count give just the revision and authority, such as "S-1-5", which is also what the present loop yields for them.

I leave some things as they are. An unusual revision byte is still printed as it stands, because the trouble here is the length and nothing in these lines depends on the revision being a particular value. The authority is still the big-endian value of bytes 2 to 7, written in decimal. A null array still fails with a null reference, only slightly earlier, when its length is read. For any complete SID of up to 15 sub-authorities that fills its array, the new loop visits the same offsets in the same order as the old one, so the text is identical.

The callers in this class need no new code. The summaries of CreateGroup and FindUserSID already promise "" on failure, so a refused objectSid falls under that promise. What changes is that a damaged value now counts as a failure where it could previously come back as a plausible but wrong string. I say so in both summaries. Any code elsewhere that calls the public BinSID2StrSID directly probably passes complete SIDs and sees no difference, though that still has to be checked.

CreateGroup deserves one extra sentence. It commits the new group before reading objectSid, so if the value turns out to be incomplete, the method returns "" while the group already exists on the machine. That order is unchanged, and deleting the group after a failed conversion would be a different decision with its own risks. The summary should state it, though, because someone who reads "" as "nothing was created" would be mistaken in this case.

A test can work on byte arrays alone, with no directory service involved. It should pin the documented example to "S-1-5-32", the same bytes plus three or four spare ones to that same text, and an eight-byte array with a zero count to "S-1-5". It should expect an ArgumentException for an empty array, a seven-byte array, the twelve-byte array that declares two sub-authorities, and a 72-byte array that declares 16. A 68-byte array declaring 15 should still convert, which fixes the limit from both sides.

@@ -67,6 +67,14 @@
         /// </summary>
         const int SV_TYPE_DOMAIN_BAKCTRL = 16; // backup
         const int SV_TYPE_DOMAIN_CTRL = 8;     // primary
+
+        /// <summary>
+        /// Layout of a binary SID in bytes. The header holds the revision, the sub-authority count
+        /// and the authority. Windows allows at most 15 sub-authorities.
+        /// </summary>
+        const int SID_HEADER_LENGTH = 8;
+        const int SID_SUB_AUTHORITY_LENGTH = 4;
+        const int SID_MAX_SUB_AUTHORITIES = 15;
 
         /// <summary>
         /// Returns the folder of the executable in the service's ImagePath. Any failure falls back
@@ -271,15 +279,21 @@
         }
 
         /// <summary>
-        /// Byte 0 is the revision, and byte 1 (the sub-authority count) is skipped. Bytes 2–7 form
-        /// the big-endian authority, and every 4 bytes from offset 8 form one little-endian
-        /// sub-authority. Example: 01 01 00 00 00 00 00 05 20 00 00 00 gives "S-1-5-32".
+        /// Byte 0 is the revision, and byte 1 is the number of sub-authorities. Bytes 2–7 form the
+        /// big-endian authority, and from offset 8 every 4 bytes form one little-endian
+        /// sub-authority, up to the declared number. Bytes after the last one are ignored.
+        /// Example: 01 01 00 00 00 00 00 05 20 00 00 00 gives "S-1-5-32". An array that is too
+        /// short for its header or its declared count, or that declares too many sub-authorities,
+        /// throws an ArgumentException.
         /// </summary>
         public static String BinSID2StrSID(byte[] binSID)
         {
             // Usually in big endien byte ordering pos. 0,2,6,8,12,16,20,24
             // and little endien in pos. 1,3,7,11,15,19,23,27,31,35,39,43,47,51,55,59,63
             String strSID = "";
+
+            // Refuse malformed input before any text is built
+            int subAuthorityCount = GetSubAuthorityCount(binSID);
             
             // Prefix S-
             strSID += "S-";
@@ -287,16 +301,44 @@
             // Revision
             strSID += (long)binSID[0] + "-";
 
-            // rest of header is skipped
+            // Authority (the count in byte 1 is not part of the text)
             strSID += BigEndianByteArray2Long(ByteArraySlice(binSID, 2, 6));
 
-            // The bytes after offset 8 must come in whole groups of four, or ByteArraySlice
-            // throws.
-            for (int i = 8; i < binSID.Length; i = i + 4)
-            {
-                strSID = strSID + "-" + LittleEndianByteArray2Long(ByteArraySlice(binSID, i, 4));
+            // Read exactly the declared sub-authorities. The array may be longer than the SID.
+            for (int i = 0; i < subAuthorityCount; i++)
+            {
+                int offset = SID_HEADER_LENGTH + i * SID_SUB_AUTHORITY_LENGTH;
+                strSID = strSID + "-" + LittleEndianByteArray2Long(ByteArraySlice(binSID, offset, SID_SUB_AUTHORITY_LENGTH));
             }
             return strSID;
+        }
+
+        /// <summary>
+        /// Returns the sub-authority count from byte 1 once the array is known to hold that many.
+        /// Example: a count of 2 needs 8 + 2·4 = 16 bytes, so a 12-byte array with it throws.
+        /// </summary>
+        private static int GetSubAuthorityCount(byte[] binSID)
+        {
+            if (binSID.Length < SID_HEADER_LENGTH)
+            {
+                throw new ArgumentException("Binary SID has " + binSID.Length
+                    + " bytes, but its header needs " + SID_HEADER_LENGTH + ".", "binSID");
+            }
+
+            int count = binSID[1];
+            if (count > SID_MAX_SUB_AUTHORITIES)
+            {
+                throw new ArgumentException("Binary SID declares " + count
+                    + " sub-authorities, but at most " + SID_MAX_SUB_AUTHORITIES + " are allowed.", "binSID");
+            }
+
+            int needed = SID_HEADER_LENGTH + count * SID_SUB_AUTHORITY_LENGTH;
+            if (binSID.Length < needed)
+            {
+                throw new ArgumentException("Binary SID has " + binSID.Length
+                    + " bytes, but its sub-authority count needs " + needed + ".", "binSID");
+            }
+            return count;
         }
 
         /// <summary>
@@ -338,7 +380,8 @@
         /// <summary>
         /// Creates a local group on this machine through the WinNT provider. It is committed before
         /// objectSid is read, and its SID is returned as a string. Any failure, for example an
-        /// existing name, returns "".
+        /// existing name or a malformed objectSid, returns "". In the case of a malformed
+        /// objectSid the group already exists.
         /// </summary>
         public static String CreateGroup(String groupname, String description)
         {
@@ -391,7 +434,8 @@
         }
 
         /// <summary>
-        /// Looks up a local user. A blank name or any lookup failure returns "".
+        /// Looks up a local user. A blank name, any lookup failure or a malformed objectSid
+        /// returns "".
         /// </summary>
         public static String FindUserSID(String username)
         {
